The test helper that fakes the pointing-device list can only ever grow: each mouse or keyboard is appended to the file. That means no test can unplug a mouse again to check how the programs react when a device disappears. Also, because every entry lands through a separate append, a program polling the file may read it mid-write and see half an entry. The helper should let a test unplug a mouse by name, failing loudly if no such mouse was plugged in. A reader should only ever see a complete device list. Existing calls must produce the same file contents as today.

The helper that stands in for /proc/bus/input/devices is a temp file created with GetTempFileName. AddMouse and AddKeyboard each call File.AppendAllText with one formatted block, so the file is only ever extended. There is no counterpart that takes an entry away. Tests today plug in a Rentador mouse, then an "Other mouse", then a Detent mouse, and wait for the agent to print "Not found" or "PluggedIN". The reverse case, a mouse being unplugged while the agent or service runs, cannot be written at all, because nothing can shrink the file.

The second weakness comes from the same design. AppendAllText opens the file, writes and closes it. The programs under test probably poll the file while the test appends to it, so a reader can see a file that ends partway through a block. The I: line may be there without its N: or H: line. That could make device detection flaky in exactly the hotplug tests the helper exists for.

Both problems go away if the helper owns the list of entries in memory and rewrites the whole file from it on every change. I keep a List<string> of the exact blocks AddMouse and AddKeyboard produce today. Both methods add their block to the list and then call one private Write. The block strings stay character for character as they are, and the list keeps insertion order. Concatenating the entries therefore gives the same bytes that the sequence of appends gives now. Both File.AppendAllText and File.WriteAllText use UTF-8 without a byte order mark, so the encoding does not change either.

Write must not truncate the real file and refill it, or a reader would see an empty file for a moment, which is worse than half an entry. Instead I write the full text to a sibling file, the path plus ".new", and swap it in with File.Replace. Replace needs the destination to exist, and GetTempFileName has already created it. Replace also works within one volume, and the sibling sits next to the temp file. If a reader happens to hold the file open, Replace can fail with an IOException. I try up to 50 times with a 100 ms pause between tries, using Thread, which the file already imports. After that the exception propagates so the test fails visibly. The file's timeouts are already about 20 seconds, and five seconds of retrying stays well inside that.

I considered keeping the appends and adding removal by rereading and rewriting the file. That would leave the partial-read window in place and parse text the helper itself produced, so the in-memory list is simpler. I also considered removing by the number argument. Tests use the same number for two different mice (Rentador 5 and "Other mouse" are both 0), so the number does not identify a device. The name does. RemoveMouse(name) therefore drops every entry that has the line N: Name="name" and also carries "H: Handlers=mouse". That way the keyboard can never match, even with an odd name. The name is matched together with the newline before it and the closing quote and newline after it, so "Rentador VerticalMouse 5" does not also match a hypothetical "Rentador VerticalMouse 50".

If nothing matches, RemoveMouse throws an InvalidOperationException naming the mouse. A typo in a test should fail at once rather than leave a device plugged in and let the test pass or time out for the wrong reason. Removing every match, not just the first, is deliberate. If a test plugs the same model in twice and then unplugs it, it wants both gone. Removing the last mouse when no keyboard was added writes an empty string, which is a valid empty device list.

Dispose still deletes the file. It now also deletes the ".new" sibling in case a Replace failed after the sibling was written. File.Delete does not throw for a missing file, so this is harmless in the normal case. Another test class disposes the helper explicitly and probably again through its own teardown, and that keeps working. The class summary changes to say that every change rewrites the whole file and that mice can be unplugged, since the old one-line description no longer covers the behaviour.

Here is an example. A test calls AddKeyboard and then AddMouse("1a7c", "0195", "Rentador VerticalMouse 5", 0). Today the file holds the keyboard block followed by the mouse block with Vendor=1a7c, Product=0195 and Handlers=mouse0 event0. Under the new code it holds the same two blocks in the same order, now written in one swap. If the test then adds "Other mouse" with vendor 046d and the Detent mouse with number 1 and calls RemoveMouse("Other mouse"), the file becomes the keyboard, the Rentador 5 and the Detent blocks. Calling RemoveMouse("Missing") instead leaves the file alone and throws "No mouse named: Missing".

The only new import is System.Collections.Generic for List. Paths and the public members callers use, Path, AddMouse, AddKeyboard and Dispose, keep their signatures. A good follow-up test plugs a Rentador mouse into a running agent, waits for "PluggedIN", unplugs it, and asserts whatever the agent prints when its device goes away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -68,25 +69,64 @@
     }
 
     /// <summary>
-    /// A file in the format of /proc/bus/input/devices.
+    /// A file in the format of /proc/bus/input/devices. Every change rewrites the whole file at
+    /// once, so a program that reads it never sees half an entry, and mice can be unplugged again.
     /// </summary>
     internal sealed class DevicesFile : IDisposable
     {
         internal readonly string Path = System.IO.Path.GetTempFileName();
+        private readonly List<string> entries = new List<string>();
 
         internal void AddMouse(string vendor, string product, string name, int number)
         {
-            File.AppendAllText(Path, string.Format("I: Bus=0003 Vendor={0} Product={1} Version=0111\nN: Name=\"{2}\"\nP: Phys=usb-0000:00:14.0-{3}/input0\nH: Handlers=mouse{3} event{3}\nB: EV=17\n\n", vendor, product, name, number));
+            entries.Add(string.Format("I: Bus=0003 Vendor={0} Product={1} Version=0111\nN: Name=\"{2}\"\nP: Phys=usb-0000:00:14.0-{3}/input0\nH: Handlers=mouse{3} event{3}\nB: EV=17\n\n", vendor, product, name, number));
+            Write();
         }
 
         internal void AddKeyboard()
         {
-            File.AppendAllText(Path, "I: Bus=0011 Vendor=0001 Product=0001 Version=ab41\nN: Name=\"AT Translated Set 2 keyboard\"\nH: Handlers=sysrq kbd event0 leds\nB: EV=120013\n\n");
+            entries.Add("I: Bus=0011 Vendor=0001 Product=0001 Version=ab41\nN: Name=\"AT Translated Set 2 keyboard\"\nH: Handlers=sysrq kbd event0 leds\nB: EV=120013\n\n");
+            Write();
+        }
+
+        /// <summary>
+        /// Unplugs every mouse with the given name, failing if there is none.
+        /// </summary>
+        internal void RemoveMouse(string name)
+        {
+            string nameLine = "\nN: Name=\"" + name + "\"\n";
+            if (entries.RemoveAll(entry => entry.Contains(nameLine) && entry.Contains("H: Handlers=mouse")) == 0)
+                throw new InvalidOperationException("No mouse named: " + name);
+            Write();
+        }
+
+        /// <summary>
+        /// Writes all entries to a sibling file and swaps it in, retrying while a reader holds the file.
+        /// </summary>
+        private void Write()
+        {
+            string next = Path + ".new";
+            File.WriteAllText(next, string.Concat(entries));
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Replace(next, Path, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 50)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         public void Dispose()
         {
             File.Delete(Path);
+            File.Delete(Path + ".new");
         }
     }
 }
